SingleTCellRgnArray can only be changed one cell at a time, or by appending another whole sequence. Taking part of a row, putting several cells in the middle, or dropping or swapping a run of neighbouring cells means hand-written index loops, where shifting positions are easy to get wrong. Callers should be able to do all four directly on the sequence, using a start index and an exclusive end index. A range that is reversed or out of bounds must be refused, not quietly give a wrong row. The sequence stays immutable, and existing operations keep their results.

The class is the typed, immutable sequence that the table layout code uses for the cells of a row. Apart from concat, what it offers for changing that sequence works on a single element: insert takes one pos and one elem, and remove takes one index. The only operation that handles several elements is concat, and it can only append, because it starts from this and adds each element of obj behind it. There is no way to ask for a slice, and no way to touch a run in the middle.

So anyone who needs a run has to compose it from single steps, and the indexes move between those steps. Take [a, b, c, d] and suppose b and c should go. The natural attempt, remove(1) followed by remove(2), first gives [a, c, d] and then [a, c], because c slides into position 1 after the first call. The correct sequence is remove(1) twice, which does not look like what it means.

Inserting has the mirror problem. Putting x and then y at position 1 of [a, b] with two insert(1, ...) calls gives [a, y, x, b], since the second call pushes the first element along. The caller has to advance the position by hand. These are small mistakes, but in a row of table cells they give a plausible-looking row in the wrong order, and that tends to surface far from where it is made.

I want four operations: range for a slice, insertAll for a run at a position, removeRange for dropping a run, and replaceRange for swapping a run for another sequence of any length. All of them except insertAll, which takes a single pos, take from inclusive and to exclusive. That convention matches the loops already used here, which run from 0 while i is below size(), and it lets an empty range at any position, including the end, be written without special cases.

Three of these are really one. Inserting at pos is replacing the empty range pos to pos, and removing is replacing with EMPTY. I therefore put the logic in replaceRange and let insertAll and removeRange delegate to it, so the order of head, new elements and tail is decided in a single place. The head comes from range(0, from), then the elements of obj follow, then this sequence from to up to size().

The copying loop is the one concat already has, only with a start and an end. I move it into a private helper, appendRange, and concat calls it with this, obj, 0 and obj.size(). The calls to add and get happen in the same order as before, and an empty obj still returns this same instance because the loop never runs. The comment above concat, including its statement about two add calls for [b, c], stays accurate.

An obvious alternative is to implement removeRange as repeated arr.remove and insertAll as repeated arr.insert. That would put the shifting indexes inside this class instead of in its callers, and replacing would pass through intermediate rows that nobody wants. Another is a bulk call on ObjectArray itself. That may well be faster, since each add probably copies, but it would need checking or extending another class, and rows of table cells are probably short. Building on get and add keeps the change here and also sends every copied element through the null check in add.

Bounds need an explicit check. Single-index calls can leave that to ObjectArray, as the comment on add says, but a loop cannot: with from 3 and to 1 it simply does not run, so a reversed range would look like an empty slice. In replaceRange it would be worse, since the head and the tail would overlap and cells would be duplicated. checkRange insists on 0 <= from, from <= to and to <= size(), through the same SchemaException.ensure that add and insert use for null elements. insertAll gets the check through replaceRange, so pos may equal size() but not exceed it.

With the new code, replaceRange(1, 3, [x]) on [a, b, c, d] passes the check, takes [a] as the head, adds x, then adds the elements from index 3 on, which is d, and gives [a, x, d]. removeRange(1, 3) on the same row gives [a, d]. insertAll(1, [x, y]) on [a, b] gives [a, x, y, b], in the order the caller wrote it.

Some calls change nothing, and concat sets the precedent of returning the same instance then. range over the whole sequence returns this, and replaceRange with an empty range and an empty obj returns this, which covers inserting nothing and removing nothing. An empty slice of a non-empty row comes out as EMPTY, because the helper starts there and adds nothing. Sharing is safe as no method alters an existing instance. The header comment should say that these methods may hand back an existing instance, and the note about index checks should say that they check their own bounds.

Callers are not affected. TableRowLayouter starts rows from EMPTY and builds them with add and put, and those signatures and bodies stay as they are. The additions are virtual like the other public methods, while the two helpers are private.

A test should pin the three worked results above, plus the edges: insertAll at 0 and at size(), a slice with from equal to to, removal of the whole row giving a sequence of size 0, and the same instance coming back for the calls that change nothing. It should check that from greater than to, a negative from and a to beyond size() are each refused, and that the original row still equals itself as first built afterwards. A concat case with [a] and [b, c] guards the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ObjectArray as an immutable, typed sequence of SingleTCellRgn elements. Every changing
  * method (add, put, insert, remove, move, concat) returns a new wrapper around whatever the
- * ObjectArray call returns, and leaves this one as it was. add, put and insert reject null
- * elements. Equality and hashing are handed to the wrapped ObjectArray.
+ * ObjectArray call returns, and leaves this one as it was. The range methods (range, insertAll,
+ * removeRange, replaceRange) take a start index and an exclusive end index, are built from get
+ * and add, and may return an existing instance instead of a new one. add, put and insert reject
+ * null elements. Equality and hashing are handed to the wrapped ObjectArray.
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
 			return ((obj is SingleTCellRgnArray) && eq((SingleTCellRgnArray) obj)); 
 		}
 		
+		// Accepts from == to (an empty range) at every position, including the end.
+		private void checkRange(int from, int to) {
+			schema.runtime.err.SchemaException.ensure(0 <= from && from <= to && to <= size());
+		}
+		
 		public virtual int size() {
 			return arr.size(); 
 		}
@@ -43,7 +50,8 @@
 		
 		/// <summary>
 		/// Only the null check happens here. Index checks for put, insert, remove, move and get are
-		/// left to ObjectArray.
+		/// left to ObjectArray. The range methods check their own bounds, because a loop over a
+		/// reversed range would just do nothing instead of failing.
 		/// </summary>
 		public virtual SingleTCellRgnArray add(SingleTCellRgn elem) {
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -57,6 +65,15 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new SingleTCellRgnArray(arr.insert(pos, elem)); 
 		}
+		
+		/// <summary>
+		/// Inserts all elements of obj before position pos, keeping their order. For example,
+		/// [a, b] insertAll (1, [x, y]) gives [a, x, y, b]. A pos equal to size() appends.
+		/// </summary>
+		public virtual SingleTCellRgnArray insertAll(int pos, SingleTCellRgnArray obj) {
+			return replaceRange(pos, pos, obj); 
+		}
+		
 		public virtual SingleTCellRgnArray remove(int index) {
 			return new SingleTCellRgnArray(arr.remove(index)); 
 		}
@@ -69,9 +86,15 @@
 		/// makes two add calls and gives [a, b, c]. An empty obj returns this same instance.
 		/// </summary>
 		public virtual SingleTCellRgnArray concat(SingleTCellRgnArray obj) {
-			SingleTCellRgnArray result = this; 
-			for(int i = 0; i < obj.size(); i++) {
-				result = result.add(obj.get(i)); 
+			return appendRange(this, obj, 0, obj.size()); 
+		}
+		
+		// Adds the elements of src from index from up to, but not including, index to behind dest.
+		// An empty range returns dest itself.
+		private static SingleTCellRgnArray appendRange(SingleTCellRgnArray dest, SingleTCellRgnArray src, int from, int to) {
+			SingleTCellRgnArray result = dest; 
+			for(int i = from; i < to; i++) {
+				result = result.add(src.get(i)); 
 			}
 			return result; 
 		}
@@ -80,6 +103,36 @@
 		public virtual SingleTCellRgn get(int ix) {
 			// The cast relies on add, put and insert having stored only SingleTCellRgn values.
 			return (SingleTCellRgn) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the elements from index from up to, but not including, index to. For example,
+		/// [a, b, c, d] range (1, 3) gives [b, c]. The full range returns this same instance.
+		/// </summary>
+		public virtual SingleTCellRgnArray range(int from, int to) {
+			checkRange(from, to); 
+			if (from == 0 && to == size()) return this; 
+			return appendRange(EMPTY, this, from, to); 
+		}
+		
+		/// <summary>
+		/// Drops the elements that range(from, to) would return and keeps the rest in order.
+		/// </summary>
+		public virtual SingleTCellRgnArray removeRange(int from, int to) {
+			return replaceRange(from, to, EMPTY); 
+		}
+		
+		/// <summary>
+		/// Puts the elements of obj in place of those that range(from, to) would return. The two
+		/// may differ in length: [a, b, c, d] replaceRange (1, 3, [x]) gives [a, x, d]. Replacing
+		/// nothing with nothing returns this same instance.
+		/// </summary>
+		public virtual SingleTCellRgnArray replaceRange(int from, int to, SingleTCellRgnArray obj) {
+			checkRange(from, to); 
+			if (from == to && obj.size() == 0) return this; 
+			SingleTCellRgnArray result = range(0, from); 
+			result = appendRange(result, obj, 0, obj.size()); 
+			return appendRange(result, this, to, size()); 
 		}
 		
 		public virtual int find(SingleTCellRgn elem) {
